The startup fix that moves SM_OBS_DLL out of the way leaves every moved folder in the temp path for good, so a machine that needs the fix repeatedly collects full copies of the same files. The names also carry no hour, so two fixes on one day at the same minute and second collide and the second one fails.

After a successful fix, only the folder just set aside should remain, and names should show the full time of day. A leftover that cannot be deleted must be logged without making the fix count as failed.

SolutionAction builds the path of SM_OBS_DLL under the temp path and, if the folder exists, renames it with an `_old_` suffix. Nothing afterwards looks at the renamed folder again. Each time the fix runs against a fresh SM_OBS_DLL, one more complete copy stays behind, and the user has no reason to know it is there. The set-aside folder is useful for a while as a fallback or for inspection, but only the latest one has that value.

The second weakness is the name. The format is `yyyyMMdd_mm_ss`, so the hour is absent. A fix on 5 March 2024 at 09:14:07 gives `SM_OBS_DLL_old_20240305_14_07`, and one at 15:14:07 gives exactly the same name. If the first folder is still there, Directory.Move throws and the method reports false, although nothing is wrong with the folder being moved. With `yyyyMMdd_HH_mm_ss` the two names become `SM_OBS_DLL_old_20240305_09_14_07` and `SM_OBS_DLL_old_20240305_15_14_07`. A clash now needs two runs in the same second, and I leave that case as it is, with Move throwing and the result false. A counter for it would be more code than the case deserves.

For the cleanup, the order matters. Deleting the older folders before the move would spare me from telling the new one apart, but if the move then failed, the user would have lost the previous copy and gained nothing. So I move first and delete afterwards, passing along the name of the folder to keep. I also considered deleting SM_OBS_DLL outright instead of renaming it. A recursive delete can stop halfway on a file in use and leave a half-empty live folder, which is worse than the state the fix starts from, whereas a rename within the temp path leaves the live name either free or untouched.

The cleanup must not affect the outcome. Once the move is done the fix has succeeded, so an exception from the cleanup must not reach the handler that returns false. Two things can fail separately: listing the temp path, and deleting one particular folder. I catch them separately, because a single handler around the whole loop would let one locked folder shield all those after it, on every run. Both failures go to the log at the error level the class already uses. A folder that fails to delete is simply tried again the next time the fix moves something.

The search uses the shared prefix `SM_OBS_DLL_old_` followed by a wildcard, so folders named in the present format without the hour are found too, and existing leftovers disappear with the next fix. The live SM_OBS_DLL does not match, since its name lacks the suffix. I compare bare folder names and not whole paths, so the check does not depend on how the listing spells the temp path. If SM_OBS_DLL does not exist, no cleanup happens, because there is no newer copy to replace the last one.

Since I now need the temp path three times, I hold it in a local and use Path.Combine. That gives the same location without the doubled backslash, so the comment explaining the doubling goes away. The description at the top of the class also has to mention the deletion and say that only a failed move yields false. The known-error controller creates this entry through its parameterless constructor, which keeps its signature.

A test can point the process's temp path at an empty directory. With a live folder and two earlier ones, one in each name format, it should get true and find exactly one set-aside folder holding the live folder's files. With a file held open in one earlier folder, the result should still be true and the other earlier folder should be gone. Without a live folder, earlier ones should stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines a startup-only prompt for a failing static initializer of SBO.DI.Connection, matched on
  * wording in two languages. Its solution moves the SM_OBS_DLL folder under the temp path aside
- * under a timestamped name and returns false only if that throws. The text of both the COM and
+ * under a timestamped name, then deletes the folders that earlier runs set aside. It returns false
+ * only if the move fails; a leftover that cannot be deleted is just logged. The text of both the COM and
  * FileNotFound variants contains this entry's first match string, so one error can match more than
  * one entry.
  */
@@ -20,6 +21,9 @@
 {
     internal class KnownErrorTheTypeInitializerThrewAnException : KnownError
     {
+        // Start of the name of every folder this fix sets aside; the cleanup finds them by it.
+        private const string OldFolderPrefix = "SM_OBS_DLL_old_";
+
         public KnownErrorTheTypeInitializerThrewAnException()
         {
             ErrorToLookFor = new List<string> { "The type initializer for 'SBO.DI.Connection' threw an exception", 
@@ -38,14 +42,15 @@
 	    {
 	        try
 	        {
-	            // Path.GetTempPath returns a path ending in a separator, so the joined path holds
-	            // a double backslash, which Windows path calls accept.
-	            string tempdirpath = Path.GetTempPath() + "\\SM_OBS_DLL";
+	            string temppath = Path.GetTempPath();
+	            string tempdirpath = Path.Combine(temppath, "SM_OBS_DLL");
 	            if (Directory.Exists(tempdirpath))
 	            {
-	                // The suffix is the date plus minutes and seconds with no hour; an existing
-	                // target name makes Move throw, which the catch turns into false.
-	                Directory.Move(tempdirpath, tempdirpath + "_old_" + DateTime.Now.ToString("yyyyMMdd_mm_ss"));
+	                // The suffix is the date and the full time of day; an existing target name
+	                // makes Move throw, which the catch turns into false.
+	                string oldfoldername = OldFolderPrefix + DateTime.Now.ToString("yyyyMMdd_HH_mm_ss");
+	                Directory.Move(tempdirpath, Path.Combine(temppath, oldfoldername));
+	                RemoveOlderFolders(temppath, oldfoldername);
 	            }
 	        }
 
@@ -59,5 +64,34 @@
 	        }
             return true;
 	    }
+
+	    // Deletes the folders that earlier runs set aside, all but the one named foldertokeep.
+	    // The fix itself is done by now, so a failure here is logged and never thrown.
+	    private static void RemoveOlderFolders(string temppath, string foldertokeep)
+	    {
+	        string[] oldfolders;
+	        try
+	        {
+	            oldfolders = Directory.GetDirectories(temppath, OldFolderPrefix + "*");
+	        }
+	        catch (Exception e)
+	        {
+	            Log.WriteDefaultLogEntry(string.Format(CultureInfo.InvariantCulture, "Could not list old SM_OBS_DLL folders: {0}", e), LogEntryType.Error);
+	            return;
+	        }
+	        foreach (string oldfolder in oldfolders)
+	        {
+	            if (Path.GetFileName(oldfolder) == foldertokeep)
+	                continue;
+	            try
+	            {
+	                Directory.Delete(oldfolder, true);
+	            }
+	            catch (Exception e)
+	            {
+	                Log.WriteDefaultLogEntry(string.Format(CultureInfo.InvariantCulture, "Could not delete old folder {0}: {1}", oldfolder, e), LogEntryType.Error);
+	            }
+	        }
+	    }
 	}
 }
